BoxItem repeats the rules for pickups in several places. The full list of pickup types is written out five times: in the per-frame update, in both setup methods and twice in the collision handler. The random placement of a replacement Box exists three times, and the People dance and material setup twice. Anyone adding a pickup type or changing the spawn area has to find every copy, and a missed one leaves an object that can be pulled in but is never reset or recycled. Please give each rule one home, with in-game behaviour exactly as it is today.

The question "is this object a pickup?" is answered five times here, each time by a chain of comparisons on ObsType spread over eight or nine lines. The chains guard the block in OnUpdate that starts with MoveFeiDie, the setup in Info2, the setup in Info, the landing reaction in WarMode and the water check in OnCollisionEnter. Nothing ties them together except that someone once copied them carefully.

Before merging them I need to know that they really agree, because a silent difference would be either a bug or a deliberate exception. I compare them name by name. Each holds the same twenty-one types: the ten shapes from Box to Hourglass, People, Money, two cars, Coin, Jindan, two guns and three lipsticks. Only the order differs: OnUpdate puts Triangle before Cross, and the water check moves Diamond, Cylinder and Hourglass ahead of People. The order of plain equality tests joined with || has no effect on the result, so one list can stand for all five.

The cost of the copies shows up with the next pickup type. If it goes into the OnUpdate chain but not into the one in Info, the object gets pulled like the others, yet Info skips the block that clears p and isIn, so a reused object keeps state from its last use. If it is missing from the water check, it touches waterDown and restore is never reached from there. None of this fails to compile, which is why I want one answer and not five.

The second duplicated rule is where a replacement Box appears. Three places draw x between -8 and 8, work out first and second with an if and else on the sign of x, and call BoxPool._instance.CreateOne with the same height of -0.4, scale of 0.2 and white colour. Two of them are in the pull code, one for a player that stops moving and one for an AI that stops, and the third is the WarMode case in the water check.

The two branches on the sign of x say one thing: z may reach as far as 8 minus the absolute value of x, in either direction. Take x = 3. Today the first branch gives first = -5 and second = 5. With a single half-width of 8f - Mathf.Abs(x), half is 5 and the range is again -5 to 5. Take x = -6. Today the else branch gives -(8 + -6) = -2 and 8 + -6 = 2, and the half-width form gives 2, so the range is -2 to 2. The edges hold too: x = 8 or x = -8 collapses z to 0 both ways, and x = 0 gives the full -8 to 8.

The number and order of random draws matters as well, since the random generator is shared by the whole game. Today x is drawn first and z second, inside the CreateOne call. I keep exactly that order and make no extra draw, so a fixed seed yields the same positions as before.

I considered letting the spawning method also return the old object to the pool, since all three places call restore afterwards. That would be wrong for the water check, where only WarMode creates a new Box but every mode recycles the object. In the pull code a return follows restore and has to stay in OnUpdate, because a called method cannot end its caller. So the shared method, SpawnReplacementBox, only creates the new Box, and each place keeps its own restore and control flow visible.

The third copy is the People setup. Info and Info2 both switch on peopleIndex to play one of three dance clips and then assign the material from BoxPool._instance.peopleMatList. Both copies come to the same clips and the same material line. I move that body into PlayPeopleDance and leave the ObsType.People test where it is in both methods, so it is still obvious there that only one type gets this treatment. An index outside 0 to 2 still plays no clip and still goes on to the material lookup, as it does now.

For the type list I looked at two other shapes. A flag on the prefab would be neat in the inspector, but every existing pickup prefab would probably have to be opened and ticked, and one forgotten tick would quietly disable a pickup. Testing a numeric range of ObsType values would depend on the declaration order of an enum that lives elsewhere. A plain method with the same comparisons, IsPickup, needs no asset work and reads the way the rest of the class does.

Right after its pickup check, Info has another check that begins with Box and Spike again. It sits inside the pickup block and probably picks out a narrower group for its own purpose, so folding it into the same answer would be a mistake. I leave it alone. It also means the shared list settles whether something is a pickup, not every detail of how Info sets up a new type, and I do not want to promise more than that.

The observable sequence at each place stays the same. When the player's moveZ is false during a pull, a new Box is created, then the object is restored, then OnUpdate returns. In the water check the WarMode test still surrounds only the creation. In Info2, a type outside the list, Obs_1 for instance, still fails the outer check, so the call does nothing for it.

The new methods are private, and no existing signature changes. SkillItem hands MoveInit a transform and two waypoints, and PlayerTrigger calls restore and compares ObsType with Jindan; all of that goes on working untouched. I place the three methods together just above MoveInit, after the collision handlers.

A test worth having loops over every ObsType value and checks that exactly the twenty-one listed types count as pickups. Coin should, and Obs_1 and Zhuzi should not. Since the method is private, this is easier to observe through Info2: after a call with some target, p equals that target for a pickup and is unchanged for anything else.

For spawning, I would seed the random generator, trigger a replacement and check that the new position has y at -0.4 and that the absolute values of x and z add up to no more than 8, give or take float rounding. A water contact in Checkpoint mode should recycle the object and create nothing, while the same contact in WarMode should create exactly one white Box. For People, calling Info and Info2 with the same peopleIndex should end with the same clip playing and the same material, which pins down that both setup paths stay in step.

@@ -311,14 +311,7 @@
             }
         }
         //第一种移动的障碍物
-        if (ObsType == ObsType.Box || ObsType == ObsType.Spike
-            || ObsType == ObsType.Qiu
-            || ObsType == ObsType.Triangle || ObsType == ObsType.Cross || ObsType == ObsType.Pyramid || ObsType == ObsType.Polyhedron
-            || ObsType == ObsType.People || ObsType == ObsType.Money || ObsType == ObsType.Car_1 || ObsType == ObsType.Car_2
-            || ObsType == ObsType.Coin || ObsType == ObsType.Jindan
-            || ObsType == ObsType.Diamond || ObsType == ObsType.Cylinder || ObsType == ObsType.Hourglass
-            || ObsType == ObsType.Gun_1 || ObsType == ObsType.Gun_2
-            || ObsType == ObsType.Lipstick_1 || ObsType == ObsType.Lipstick_2 || ObsType == ObsType.Lipstick_3)
+        if (IsPickup())
         {
             // Runs before the pull logic, so a waypoint move started by MoveInit sets isToBall and
             // isIn this frame and the pull blocks below skip the object.
@@ -457,27 +450,7 @@
                         // update.
                         if (!PlayerControl._instance.moveZ)
                         {
-                            float x = 0;
-                            float first = 0;
-                            float second = 0;
-                            // x is drawn from -8 to 8 and z from within 8 minus the absolute value
-                            // of x, so spawns stay inside a diamond of half-width 8. For example,
-                            // x = 3 gives z between -5 and 5.
-                            x = Random.Range(-8f, 8f);
-
-                            first = 0;
-                            second = 0;
-                            if (x >= 0)
-                            {
-                                first = -(8 - x);
-                                second = 8 - x;
-                            }
-                            else
-                            {
-                                first = -(8 + x);
-                                second = 8 + x;
-                            }
-                            BoxPool._instance.CreateOne(new Vector3(x, -0.4f, Random.Range(first, second)), ObsType.Box, new Vector3(0.2f, 0.2f, 0.2f), ColorType.white, false, false);
+                            SpawnReplacementBox();
                             restore();
                             return;
                         }
@@ -488,23 +461,7 @@
                         // AI's control.
                         if (!p.GetComponent<AIPlayerTrigger>().AIPlayerControl.moveZ)
                         {
-                            float x = 0;
-                            float first = 0;
-                            float second = 0;
-                            x = Random.Range(-8f, 8f);
-                            first = 0;
-                            second = 0;
-                            if (x >= 0)
-                            {
-                                first = -(8 - x);
-                                second = 8 - x;
-                            }
-                            else
-                            {
-                                first = -(8 + x);
-                                second = 8 + x;
-                            }
-                            BoxPool._instance.CreateOne(new Vector3(x, -0.4f, Random.Range(first, second)), ObsType.Box, new Vector3(0.2f, 0.2f, 0.2f), ColorType.white, false, false);
+                            SpawnReplacementBox();
                             restore();
                             return;
                         }
@@ -624,31 +581,11 @@
     {
         #region --Box对象通过属性条件的初始化--
         // Only the pickup types are set up. For other types the call does nothing.
-        if (ObsType == ObsType.Box || ObsType == ObsType.Spike
-                              || ObsType == ObsType.Qiu
-                               || ObsType == ObsType.Cross
-                               || ObsType == ObsType.Triangle || ObsType == ObsType.Pyramid || ObsType == ObsType.Polyhedron
-                               || ObsType == ObsType.People || ObsType == ObsType.Money || ObsType == ObsType.Car_1 || ObsType == ObsType.Car_2
-                               || ObsType == ObsType.Coin || ObsType == ObsType.Jindan
-                               || ObsType == ObsType.Diamond || ObsType == ObsType.Cylinder || ObsType == ObsType.Hourglass
-                               || ObsType == ObsType.Gun_1 || ObsType == ObsType.Gun_2
-                               || ObsType == ObsType.Lipstick_1 || ObsType == ObsType.Lipstick_2 || ObsType == ObsType.Lipstick_3)
+        if (IsPickup())
         {
             if (ObsType == ObsType.People)
             {
-                switch (peopleIndex)
-                {
-                    case 0:
-                        peopleAnima.Play("People0Dance1");
-                        break;
-                    case 1:
-                        peopleAnima.Play("People0Dance2");
-                        break;
-                    case 2:
-                        peopleAnima.Play("People0Dance3");
-                        break;
-                }
-                peopleMesh.material = BoxPool._instance.peopleMatList[peopleIndex];
+                PlayPeopleDance();
             }
             // Sets up a pull that already counts as started: p is the given target, isToBall and
             // isFirstClose are true, and isIn is false. OnUpdate's pull branch then moves the
@@ -704,15 +641,7 @@
         }
         #endregion
         #region --第一种类型移动的盒子--
-        if (ObsType == ObsType.Box || ObsType == ObsType.Spike
-                              || ObsType == ObsType.Qiu
-                               || ObsType == ObsType.Cross
-                               || ObsType == ObsType.Triangle || ObsType == ObsType.Pyramid || ObsType == ObsType.Polyhedron
-                               || ObsType == ObsType.People || ObsType == ObsType.Money || ObsType == ObsType.Car_1 || ObsType == ObsType.Car_2
-                               || ObsType == ObsType.Coin || ObsType == ObsType.Jindan
-                               || ObsType == ObsType.Diamond || ObsType == ObsType.Cylinder || ObsType == ObsType.Hourglass
-                               || ObsType == ObsType.Gun_1 || ObsType == ObsType.Gun_2
-                               || ObsType == ObsType.Lipstick_1 || ObsType == ObsType.Lipstick_2 || ObsType == ObsType.Lipstick_3)
+        if (IsPickup())
         {
             _isChange = false;
             if (ObsType == ObsType.Box || ObsType == ObsType.Spike
@@ -727,19 +656,7 @@
             }
             if (ObsType == ObsType.People)
             {
-                switch (peopleIndex)
-                {
-                    case 0:
-                        peopleAnima.Play("People0Dance1");
-                        break;
-                    case 1:
-                        peopleAnima.Play("People0Dance2");
-                        break;
-                    case 2:
-                        peopleAnima.Play("People0Dance3");
-                        break;
-                }
-                peopleMesh.material = BoxPool._instance.peopleMatList[peopleIndex];
+                PlayPeopleDance();
             }
             // Clearing p and every pull flag makes the object free to be grabbed again by the
             // proximity checks in OnUpdate.
@@ -855,15 +772,7 @@
         // Init2 clears isFirstClose and _down.
         if (GameInfo.Instance._gameMode == GameMode.WarMode)
         {
-            if (ObsType == ObsType.Box || ObsType == ObsType.Spike
-                            || ObsType == ObsType.Qiu
-                             || ObsType == ObsType.Cross
-                             || ObsType == ObsType.Triangle || ObsType == ObsType.Pyramid || ObsType == ObsType.Polyhedron
-                             || ObsType == ObsType.People || ObsType == ObsType.Money || ObsType == ObsType.Car_1 || ObsType == ObsType.Car_2
-                             || ObsType == ObsType.Coin || ObsType == ObsType.Jindan
-                             || ObsType == ObsType.Diamond || ObsType == ObsType.Cylinder || ObsType == ObsType.Hourglass
-                             || ObsType == ObsType.Gun_1 || ObsType == ObsType.Gun_2
-                             || ObsType == ObsType.Lipstick_1 || ObsType == ObsType.Lipstick_2 || ObsType == ObsType.Lipstick_3)
+            if (IsPickup())
             {
                 if (collision.gameObject.tag.Equals("Plane"))
                 {
@@ -877,38 +786,13 @@
         // OnCollisionEnter.
         if (collision.gameObject.tag.Equals("waterDown"))
         {
-            if (ObsType == ObsType.Box || ObsType == ObsType.Spike
-                             || ObsType == ObsType.Qiu
-                              || ObsType == ObsType.Cross
-                              || ObsType == ObsType.Triangle || ObsType == ObsType.Pyramid || ObsType == ObsType.Polyhedron
-                              || ObsType == ObsType.Diamond || ObsType == ObsType.Cylinder || ObsType == ObsType.Hourglass
-                              || ObsType == ObsType.People || ObsType == ObsType.Money || ObsType == ObsType.Car_1 || ObsType == ObsType.Car_2
-                              || ObsType == ObsType.Coin || ObsType == ObsType.Jindan
-                              || ObsType == ObsType.Gun_1 || ObsType == ObsType.Gun_2
-                              || ObsType == ObsType.Lipstick_1 || ObsType == ObsType.Lipstick_2 || ObsType == ObsType.Lipstick_3)
+            if (IsPickup())
             {
                 // Only WarMode spawns a replacement Box, using the same diamond-shaped random
                 // placement as OnUpdate. In every mode the object itself returns to the pool.
                 if (GameInfo.Instance._gameMode == GameMode.WarMode)
                 {
-                    float x = 0;
-                    float first = 0;
-                    float second = 0;
-                    x = Random.Range(-8f, 8f);
-
-                    first = 0;
-                    second = 0;
-                    if (x >= 0)
-                    {
-                        first = -(8 - x);
-                        second = 8 - x;
-                    }
-                    else
-                    {
-                        first = -(8 + x);
-                        second = 8 + x;
-                    }
-                    BoxPool._instance.CreateOne(new Vector3(x, -0.4f, Random.Range(first, second)), ObsType.Box, new Vector3(0.2f, 0.2f, 0.2f), ColorType.white, false, false);
+                    SpawnReplacementBox();
                 }
                 restore();
             }
@@ -930,6 +814,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for the types that can be pulled in and attached. The update, the setup methods and
+    /// the collision handler all ask here, so they always agree on what a pickup is.
+    /// </summary>
+    bool IsPickup()
+    {
+        return ObsType == ObsType.Box || ObsType == ObsType.Spike
+            || ObsType == ObsType.Qiu
+            || ObsType == ObsType.Triangle || ObsType == ObsType.Cross || ObsType == ObsType.Pyramid || ObsType == ObsType.Polyhedron
+            || ObsType == ObsType.People || ObsType == ObsType.Money || ObsType == ObsType.Car_1 || ObsType == ObsType.Car_2
+            || ObsType == ObsType.Coin || ObsType == ObsType.Jindan
+            || ObsType == ObsType.Diamond || ObsType == ObsType.Cylinder || ObsType == ObsType.Hourglass
+            || ObsType == ObsType.Gun_1 || ObsType == ObsType.Gun_2
+            || ObsType == ObsType.Lipstick_1 || ObsType == ObsType.Lipstick_2 || ObsType == ObsType.Lipstick_3;
+    }
+
+    /// <summary>
+    /// Starts the dance clip and sets the material that belong to peopleIndex. Only for People.
+    /// </summary>
+    void PlayPeopleDance()
+    {
+        switch (peopleIndex)
+        {
+            case 0:
+                peopleAnima.Play("People0Dance1");
+                break;
+            case 1:
+                peopleAnima.Play("People0Dance2");
+                break;
+            case 2:
+                peopleAnima.Play("People0Dance3");
+                break;
+        }
+        peopleMesh.material = BoxPool._instance.peopleMatList[peopleIndex];
+    }
+
+    /// <summary>
+    /// Creates a new white Box at a random spot. This object is not touched, so the caller still
+    /// has to restore it.
+    /// </summary>
+    void SpawnReplacementBox()
+    {
+        // z stays within 8 minus the absolute value of x, so spawns stay inside a diamond of
+        // half-width 8. For example, x = 3 gives z between -5 and 5.
+        float x = Random.Range(-8f, 8f);
+        float half = 8f - Mathf.Abs(x);
+        BoxPool._instance.CreateOne(new Vector3(x, -0.4f, Random.Range(-half, half)), ObsType.Box, new Vector3(0.2f, 0.2f, 0.2f), ColorType.white, false, false);
     }
 
     public void MoveInit(Transform _feidieObj, Transform _obj0, Transform _obj1)
